The reflection helpers in the shared test base class only work in the simplest case. A private field declared in a base class cannot be read. A method with overloads, including an inherited one of the same name, cannot be called at all. A misspelled name fails with a bare NullReferenceException that does not say what was missing. Anything the invoked method throws reaches the test wrapped in a TargetInvocationException, so a test cannot assert on the real exception type.

The helpers should search the whole class hierarchy and choose the overload from the arguments given. When a lookup fails, the error should name the class and the member. Exceptions thrown by the called method should reach the test unwrapped. Existing calls must keep working.

Today `Field<T>` calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and `Call` calls `GetMethod` with the same flags, then `Invoke`. The comments already admit two weak spots. An unknown name makes the lookup return null and the next member access throw. A name with overloads makes `GetMethod` throw. There are two more. With those flags, reflection on a derived type does not return private members declared in a base class, so a test holding a subclass instance cannot reach a base class's private state. And `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`.

Tests lean on these helpers heavily. The tray and supervisor tests drive the app through `Call(app, "TickOnce")`, and the hotkey test calls `Call(Form, "ProcessCmdKey", new Message(), keys)` and casts the result to bool. So the helpers have to stay drop-in compatible, including for a `ref` parameter like the `Message` in `ProcessCmdKey`.

For fields, I will walk from the runtime type up through `BaseType`, calling `GetField` with `DeclaredOnly` added to the flags at each level. `DeclaredOnly` is what makes the walk meaningful: each level reports only its own fields, private ones included, and the first hit wins. A field in a derived class therefore shadows one with the same name further up, which matches how C# code in the derived class sees it. If nothing turns up, I throw `MissingFieldException(type.FullName, name)`, so the message carries both names. I keep the flags in one private constant beside the other fields so that both lookups use exactly the same set. I keep `NonPublic` without `Public`, because the helpers exist for members a test cannot otherwise reach, and widening them would quietly change what a name resolves to.

For methods, I take the same walk. At each level I gather the non-generic methods of that name whose parameter count equals the argument count. If there is exactly one, I return it without checking argument types. That is deliberate. The old `Invoke` goes through the default binder, which accepts widening conversions such as a boxed int for a long parameter. A strict type check would reject calls that work today. Only when a level has several candidates of the right arity do I filter them by type: each argument must be an instance of the parameter type, with by-ref types unwrapped to their element type, and a null argument fits only a reference or nullable parameter. One survivor is returned. Several survivors raise an `AmbiguousMatchException` that lists the argument types. None sends the search up to the base class.

Starting at the most derived class gives overrides priority. A virtual method invoked through any `MethodInfo` still dispatches virtually, so even a base-level hit would run the override. Returning the first level is simply cheaper and clearer.

I considered two simpler alternatives. One is `GetMethod(name, flags, binder, types, modifiers)` with types taken from the arguments. That cannot express a null argument, needs `MakeByRefType` for ref parameters, and still ignores private base members. The other is to drop overload support and only walk the hierarchy. That leaves the comment's restriction in place for no gain, because the arity check costs a few lines and removes the restriction for every overload set that differs in parameter count.

When nothing matches, the error depends on why. If no level declares a method with that name, I throw `MissingMethodException(type.FullName, name)`. If methods with that name exist but none fits, the message says that no overload accepts the given argument types, listed by short type name or `null`. A test author then sees at once whether the name or the arguments are wrong.

For unwrapping, I catch `TargetInvocationException` around `Invoke`. When it has an inner exception, I rethrow that through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so a failing test points into the program code rather than into reflection plumbing. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns. When there is no inner exception, the wrapper is rethrown as is. This changes what callers see when the target throws, and I want that change. Any test that had been catching `TargetInvocationException` from `Call` would now have to catch the real type. No current test appears to do that. Argument and count errors raised by `Invoke` itself are not wrapped and still pass through unchanged. This needs `System.Runtime.ExceptionServices`, which I add in alphabetical order after `System.Reflection`.

A null `args` array can arise from a lone `null` argument as well as from an explicit `(object[])null`. I normalise it to an empty array in `Call` so that the arity comparison and the error text never see null. For any non-null array I pass the caller's own array to `Invoke`, so values written back through `ref` or `out` parameters land where they do today.

Here is what the hotkey call gets. The form class probably overrides `ProcessCmdKey(ref Message, Keys)`. At that level there is one two-parameter candidate, so it is returned and invoked with the caller's array, exactly as before, and the bool result is unchanged. `Call(app, "TickOnce")` finds one zero-parameter candidate and behaves as it did. Now take a method that throws `InvalidOperationException`. Today the test receives a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. With the new code it receives the `InvalidOperationException` itself, and `Assert.Throws<InvalidOperationException>` passes. `Field<int>(x, "_nope")` throws a `NullReferenceException` today. With the new code it throws a `MissingFieldException` whose message contains the class name and `_nope`.

There are a few edge cases. A class declaring both `Foo()` and `Foo(int)` used to make `Call(x, "Foo")` throw `AmbiguousMatchException`; now arity alone selects `Foo()`. A class declaring `Foo(string)` and `Foo(object)`, called with a single null, is still ambiguous, and it is reported with the argument list rather than guessed. Generic method definitions are skipped, since invoking one without type arguments fails anyway. A derived `Foo(int)` over a base private `Foo(string)`, called with one string, hits the single-candidate shortcut at the derived level. `Invoke` then raises an `ArgumentException`, which is the same outcome the old lookup would have produced.

I will update the file header, the class summary and the comments on both helpers to describe the hierarchy walk, overload choice and unwrapping, since the old comments would otherwise be false. A test of the helpers should pin down five things: a private base-class field is readable through a subclass instance; an overload pair differing by arity is callable both ways; a thrown exception arrives with its own type; a missing member name appears in the exception message; and a `ref` argument is still written back into the caller's array.

@@ -3,7 +3,9 @@
  * TALBERA_BROWSER_LOG point into that folder, so the program's data folder and browser log stay
  * inside it. These are process-wide environment variables, so test parallelization is turned off
  * for the whole assembly. Helpers read the program log and browser log, write status.json, pump
- * Windows Forms messages, and reach private fields and methods by reflection.
+ * Windows Forms messages, and reach private fields and methods by reflection. The reflection
+ * helpers search base classes too, pick among overloads by the arguments given, and rethrow what
+ * the invoked method throws rather than a TargetInvocationException.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,13 +24,18 @@
 {
     /// <summary>
     /// Gives each test its own data folder (through XDG_DATA_HOME, which Paths.DataDir follows
-    /// under Mono) and browser log, and reads back what the program wrote there.
+    /// under Mono) and browser log, and reads back what the program wrote there. It also reaches
+    /// non-public fields and methods anywhere in the target's class hierarchy.
     /// </summary>
     public abstract class Sandbox : IDisposable
     {
         protected readonly string Root;
         protected readonly string DataDir;
         protected readonly string BrowserLog;
+
+        // DeclaredOnly makes each level of the class hierarchy report only its own members, which
+        // is how private members of base classes become reachable during the walk up BaseType.
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         protected Sandbox()
         {
@@ -106,16 +114,90 @@
 
         protected static T Field<T>(object target, string name)
         {
-            // Only non-public instance fields are found; an unknown name makes GetField return
-            // null and the call throw.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Only non-public instance fields are found, in the target's class or any base class;
+            // an unknown name throws MissingFieldException naming the class and the field.
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         protected static object Call(object target, string name, params object[] args)
         {
-            // The name must match one method, because GetMethod by name alone throws when there
-            // are overloads.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // The overload is chosen by the number and types of args, starting in the target's own
+            // class and moving to base classes. An exception thrown by the method itself comes out
+            // unwrapped, with its original stack trace, so Assert.Throws sees the real type.
+            if (args == null) args = new object[0];
+            MethodInfo method = FindMethod(target.GetType(), name, args);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // The most derived declaration wins, as it does for code written in that class.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Hidden);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // The most derived class with a fitting method wins, so an override is preferred over
+            // the method it replaces. A single candidate of the right arity is taken without a type
+            // check, leaving conversions to Invoke as before; several are narrowed by argument
+            // type, and a tie is reported instead of guessed between.
+            bool sawName = false;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Hidden)
+                    .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+                    .ToArray();
+                if (named.Length == 0) continue;
+                sawName = true;
+                MethodInfo[] candidates = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+                if (candidates.Length == 1) return candidates[0];
+                MethodInfo[] matches = candidates.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (matches.Length == 1) return matches[0];
+                if (matches.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads accepting ("
+                        + Describe(args) + ").");
+            }
+            if (!sawName) throw new MissingMethodException(type.FullName, name);
+            throw new MissingMethodException("No overload of " + type.FullName + "." + name + " accepts ("
+                + Describe(args) + ").");
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A ref or out parameter has a by-ref type; the value passed is of its element type.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
         }
     }
 }
